The resize dialog has no way to stop a run once it starts. The start button is disabled for the whole run, so a user who picks the wrong size has to wait for every selected image to finish. Closing the window mid-run does not stop the worker either: the form goes away while the loop keeps updating its progress bar and finally posts a Close to a form that no longer exists. The user should be able to cancel a run, from the button or by closing the window. It should stop before the next image, keep what is already done, and report how far it got.

The dialog starts the loop in `btnResizeImage_Click` through `Action<ResizeImageConfig, List<Chapter>>.BeginInvoke`. Before that it disables `panConfig` and `btnResizeImage` through `DelegateTool.SetControlEnabled`. Nothing on the form stays usable for the rest of the run, and the loop in `ResizeImage` has no exit other than reaching the last image or throwing. A run over many large images just has to be waited out.

The window's close box is the only thing still live, and it is the more dangerous path. Nothing intercepts closing, so the form closes and is disposed while the worker keeps calling `DelegateTool.SetProgressBarValue(pgbResizeProgress, resizedCount)`. That helper probably marshals to the control's thread and fails once the control is gone. When the loop finishes, the callback still calls `BeginInvoke(new Action<Form>(frm => frm.Close()), this)` on a form without a handle. That throws on the worker thread, outside any try block. So closing the window is not a way to cancel. It only moves the failure.

I want one cancel mechanism with two entry points. The start button stays enabled during a run, its caption changes to "取消调整", and clicking it requests a cancel. Closing the window during a run is refused, and the user is asked whether to cancel. A confirmed answer becomes the same cancel request. Either way the worker decides when to stop, and the existing completion callback tidies up and closes the form. That keeps a single path out of a run. The form is never torn down while the worker may still touch its controls.

I keep the state in two `volatile bool` fields, `_isResizing` and `_cancelRequested`. The UI thread writes them from the click handler and `OnFormClosing`. The worker reads `_cancelRequested`, and the callback clears `_isResizing`. `volatile` is enough here because each flag is only ever assigned a plain value, with no compound update. A third field keeps the button's original text so the callback can restore it. I read the caption at run time instead of hard-coding the designer's text.

Inside `ResizeImage` the check sits at the top of the inner loop, before `chpt.ImageList[j]` is read. A cancel therefore never interrupts an image halfway. The image being processed is finished, stored back into its chapter, and counted, and the loop stops before the next one. The method now returns `resizedCount`, and the delegate becomes `Func<ResizeImageConfig, List<Chapter>, int>`, so `EndInvoke` hands the count back. I prefer that to a shared counter field, because the number only means anything once the loop is over, and `EndInvoke` is exactly that moment. `ResizeImage` is private, so changing its return type affects nobody outside the class.

Take four images in width mode. Today each image takes at least half a second because of the `totalCount < 10` sleep. The user cannot stop anything, and closing the window after the second image leaves the worker running against a disposed form. With the change, a click on the button during the second image's sleep sets `_cancelRequested`. The loop returns 2 at the top of the third iteration. The callback computes `cancelled` as true because 2 is less than 4, raises `OnResizeFinished`, shows "已取消调整，共调整2/4张图片。", and closes the form.

A cancel can also arrive after the last image has already been stored, for example during the final sleep. The loop then ends normally and returns the full count. I treat that as a success: `cancelled` is `_cancelRequested && resizedCount < totalCount`, so the user sees the normal success message. The work really did complete, and calling it cancelled would be misleading.

Raising `OnResizeFinished` after a cancel is a deliberate change that callers will notice. The chapter list in the chapter list form subscribes to it, and that handler probably refreshes its view. After a partial run the first images in the `Chapter` objects are already replaced in place. If the event stayed silent, the caller would show stale images. I raise it whenever the run succeeded or at least one image changed, and skip it only for a cancel that changed nothing. On success it fires as before. `OnResizeProgressChanged` is untouched: it still fires once per finished image with the same total.

An exception from `ResizeImage` still surfaces through `EndInvoke` with the same "调整尺寸时出错" message. The form still stays open, unless a cancel was requested. If the user asked to close and the image in progress then fails, the form closes after the error is shown, because staying open would ignore the user's choice. `_isResizing` is cleared before the error dialog, so the window can be closed normally while that message is up.

The callback restores the button through the form's `BeginInvoke`, not through `DelegateTool`, because setting the caption needs the UI thread and `BeginInvoke` is what this form already uses for that. The form cannot have been closed at that point, because `OnFormClosing` refuses to close while `_isResizing` is true. `panConfig` is still re-enabled through `DelegateTool` as before. The final close moves into a small method. It skips posting when the form is already disposed or has no handle. That covers the window closing between `_isResizing` dropping to false and the post being made, which is now possible because closing is only blocked during the run itself.

In `OnFormClosing` the close is always cancelled while a run is active, and the question is asked only when no cancel is pending yet. Otherwise a second click on the close box would ask again for something already under way. After the run ends, the completion close goes through `OnFormClosing` with `_isResizing` already false, so it passes straight to `base.OnFormClosing`. The prompt is a plain `MessageBox.Show` with Yes and No. `System.Windows.Forms` is already imported, so no new import is needed.

The outer catch in the click handler matters now, because `_isResizing` is set before `BeginInvoke`. If anything there throws, the flag would stay set and every later close would be refused, waiting for a run that never started. The catch therefore clears the flag and restores the caption when a run was marked as started. When `UpdateConfig` throws, the flag was never set and the behaviour is unchanged.

Several comments go stale and need updating. The header comment gains a description of cancelling. The comment on `EndInvoke` now mentions the cancel case. The comment on re-enabling controls now says they also come back after a cancel. The explanation of posting Close moves with the call into the helper.

A test should pin down four things. First, a cancel requested before the third of four images yields a return value of 2 and leaves images three and four untouched. Second, a cancel after the last image yields the full count and the success message. Third, closing during a run leaves the form open until the worker ends, and closing after a confirmed prompt ends with the form closed. Fourth, `OnResizeFinished` fires for a partial cancel but not for a cancel with zero images done.

@@ -4,7 +4,10 @@
  * the form loads and written back to that same config object when resizing starts. The resize loop
  * runs on a worker thread through the delegate's BeginInvoke and reports each finished image
  * through OnResizeProgressChanged and the progress bar. After the loop ends, the completion
- * callback re-enables the controls, raises OnResizeFinished and closes the form.
+ * callback re-enables the controls, raises OnResizeFinished and closes the form. While a run is
+ * active the start button acts as a cancel button, and closing the window asks whether to cancel.
+ * A cancel stops before the next image and keeps the images already resized. The run still ends
+ * by raising OnResizeFinished when anything changed, reporting the count and closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,19 @@
             add { OnPorgressChanged += value; }
             remove { OnPorgressChanged -= value; }
         }
+
+        /// <summary>
+        /// 是否正在调整尺寸（调整期间禁止直接关闭窗口）
+        /// </summary>
+        private volatile bool _isResizing;
+        /// <summary>
+        /// 是否已请求取消调整
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// 调整按钮的原始文本，调整结束后恢复
+        /// </summary>
+        private string _resizeButtonText;
         #endregion
 
         public FrmResizeImage()
@@ -129,7 +145,8 @@
         /// </summary>
         /// <param name="config">调整图片尺寸配置</param>
         /// <param name="chptList">章节列表</param>
-        private void ResizeImage(ResizeImageConfig config, List<Chapter> chptList)
+        /// <returns>实际调整的图片数量；请求取消时可能少于总数</returns>
+        private int ResizeImage(ResizeImageConfig config, List<Chapter> chptList)
         {
             // The total comes from the form's own chapter list and is the denominator for progress
             // events.
@@ -145,6 +162,10 @@
                 var chpt = chptList[i];
                 for (int j = 0; j < chpt.ImageList.Count; j++)
                 {
+                    // A requested cancel stops before the next image; images already resized keep
+                    // their new size.
+                    if (_cancelRequested) return resizedCount;
+
                     var img = chpt.ImageList[j];
 
                     // A ResizeType matching neither branch leaves the image unchanged, yet it is
@@ -173,6 +194,7 @@
                     if (totalCount < 10) System.Threading.Thread.Sleep(500); //如果少于10张图片，则逐张调整时间间隔为0.5秒
                 }
             }
+            return resizedCount;
         }
 
         /// <summary>
@@ -230,55 +252,126 @@
         {
             try
             {
+                // Clicking the button during a run requests a cancel; the image in progress is
+                // finished and the rest are left as they are.
+                if (_isResizing)
+                {
+                    _cancelRequested = true;
+                    btnResizeImage.Enabled = false;
+                    return;
+                }
+
                 var resizeConfig = UpdateConfig();
                 // The maximum must be set before the worker starts, because ResizeImage sets the
                 // bar to values up to this count.
                 pgbResizeProgress.Maximum = ImageCount;
 
                 DelegateTool.SetControlEnabled(panConfig, false);
-                DelegateTool.SetControlEnabled(btnResizeImage, false);
                 DelegateTool.SetControlVisable(pgbResizeProgress, true);
 
-                Action<ResizeImageConfig, List<Chapter>> ac = ResizeImage;
+                // The button stays enabled while resizing and acts as the cancel button.
+                _cancelRequested = false;
+                _isResizing = true;
+                _resizeButtonText = btnResizeImage.Text;
+                btnResizeImage.Text = "取消调整";
+
+                Func<ResizeImageConfig, List<Chapter>, int> ac = ResizeImage;
                 //调整图片尺寸
                 ac.BeginInvoke(resizeConfig, ChapterList, result =>
                 {
-                    // The controls are re-enabled before EndInvoke, so they come back whether
-                    // resizing succeeded or failed.
+                    // The controls are restored before EndInvoke, so they come back whether
+                    // resizing succeeded, failed or was cancelled.
                     if (result.IsCompleted)
                     {
                         DelegateTool.SetControlEnabled(panConfig, true);
-                        DelegateTool.SetControlEnabled(btnResizeImage, true);
+                        BeginInvoke(new Action(() =>
+                        {
+                            btnResizeImage.Text = _resizeButtonText;
+                            btnResizeImage.Enabled = true;
+                        }));
+                        int resizedCount;
                         try
                         {
                             // EndInvoke rethrows any exception from ResizeImage; on error the
-                            // message is shown and the form stays open.
-                            ac.EndInvoke(result);
+                            // message is shown and the form stays open unless a cancel was requested.
+                            resizedCount = ac.EndInvoke(result);
                         }
                         catch (Exception ex)
                         {
+                            _isResizing = false;
                             FormCommon.Error(ex.Message, "调整尺寸时出错");
+                            if (_cancelRequested) CloseFromWorker();
                             return;
                         }
-
-                        if (OnResizeFinish != null)
+                        _isResizing = false;
+
+                        int totalCount = ImageCount;
+                        // A cancel that arrives after the last image was resized counts as success.
+                        bool cancelled = _cancelRequested && resizedCount < totalCount;
+
+                        // Resized images were already replaced in their chapters, so listeners are
+                        // told even when the run was cancelled part way through.
+                        if (OnResizeFinish != null && (!cancelled || resizedCount > 0))
                         {
                             OnResizeFinish.Invoke();
                         }
 
-                        FormCommon.Alert("已成功调整图片尺寸！", "调整尺寸");
-                        // The callback runs on a worker thread, so Close is posted to the form's
-                        // UI thread instead of being called directly.
-                        BeginInvoke(new Action<Form>(frm => frm.Close()), this);
+                        if (cancelled)
+                        {
+                            FormCommon.Alert(String.Format("已取消调整，共调整{0}/{1}张图片。", resizedCount, totalCount), "调整尺寸");
+                        }
+                        else
+                        {
+                            FormCommon.Alert("已成功调整图片尺寸！", "调整尺寸");
+                        }
+                        CloseFromWorker();
                     }
                 }, ac);
 
             }
             catch (Exception ex)
             {
+                if (_isResizing)
+                {
+                    _isResizing = false;
+                    btnResizeImage.Text = _resizeButtonText;
+                }
                 FormCommon.Error(ex.Message);
             }
-        } 
+        }
+
+        /// <summary>
+        /// 调整进行中关闭窗口时询问是否取消
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isResizing)
+            {
+                // The worker still updates the controls, so the window only closes after it has
+                // stopped: a confirmed close becomes a cancel request and the completion callback
+                // closes the form.
+                e.Cancel = true;
+                if (!_cancelRequested
+                    && MessageBox.Show(this, "正在调整图片尺寸，是否取消调整并关闭窗口？", "调整尺寸",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    _cancelRequested = true;
+                    btnResizeImage.Enabled = false;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 从工作线程关闭窗口
+        /// </summary>
+        private void CloseFromWorker()
+        {
+            // The callback runs on a worker thread, so Close is posted to the form's UI thread
+            // instead of being called directly; a form that is already gone is left alone.
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(new Action<Form>(frm => frm.Close()), this);
+        }
         #endregion
     }
 }
